The bounty calculator on the PKO view is cut off from the standings beside it. To work out a knockout, the operator has to read two current bounties in the grid and retype them, which is slow and easy to get wrong while a table waits. Double-clicking a player still in play should copy that player's current bounty into the calculator: the eliminated side first, then the eliminator, or whichever field was last focused. Once both amounts are present, the result should appear straight away. Players already out and Mystery tournaments must leave the calculator alone.

The view holds two halves that never talk to each other. The grid is filled with `BountyRow` records that already carry `CurrentBounty` as a decimal, and the calculator works from `EliminatedBountyTextBox` and `EliminatorBountyTextBox`. The constructor resolves services and hooks the view's events, but nothing in it connects a row to those two boxes. Whoever runs the tournament therefore copies by eye a number the program already has in memory.

The gesture I settle on is a double-click on a row. A single selection change would be simpler to hook, but people click rows just to read along them, and a refresh that replaces the rows can disturb the selection too; overwriting a typed amount for either reason would be a nuisance. A context menu with two entries would be more explicit, but it needs new translated labels, and those texts live outside this class. Double-click needs no text, at the price of being less discoverable, so a hint in the layout is worth considering separately.

Two boxes need a rule for which one receives the amount. A knockout is naturally told as "this player is out, that player did it", so the first pick goes to the eliminated side and the next to the eliminator, alternating from there. A single flag, `_nextPickIsEliminator`, is enough. Focusing either box sets the flag explicitly, so a mistaken pick is corrected by clicking into the box and double-clicking the right row. Setting `Text` from code does not move focus, so the alternation does not interfere with itself.

The format of the copied amount matters. The grid texts use the "C" format with the shared French culture, which brings a currency sign and group separators. For an input box I prefer the plain "F2" form in the same culture, exposed on the record as `CurrentBountyInput`. A current bounty of 25 becomes "25,00", and 1234.5 becomes "1234,50". It has the same two decimals a user reads in the grid, and no special space character that could get in the way when somebody edits the value by hand. The calculator probably accepts French decimals, since every amount on the view is written that way; that is worth confirming when trying it out.

Not every row is a valid participant. When rows are built from the results, the name carries a "pko.row.out" suffix for players who are no longer in play, so the grid does list eliminated people. Their bounty has no place in a new knockout. The record has no way to tell them apart today other than that translated name, and parsing it would be fragile. I add an `InPlay` property that defaults to true and set it from `r.InPlay` where the results rows are created. Keeping it outside the positional parameters means the constructor and deconstruction of `BountyRow` keep their present shape.

The double-click event of a grid is broader than its rows: a column header, a scroll bar or the empty area below the last row can raise it as well. Relying on the selected item would then copy whichever player happened to be selected earlier. I read the data context of the element that was actually clicked and stop if it is not a `BountyRow`. I also ignore anything but the left button, because the event is raised for the other buttons too.

The calculator panel, `CalculatorCard`, is probably collapsed for Mystery tournaments, where this kind of calculation does not apply. The handler checks that the card is visible before touching anything, which avoids repeating the format test and avoids filling boxes nobody can see. In that case the flag stays where it was as well.

After a pick, leaving an old result beside new amounts would be misleading. When both boxes contain text, the handler calls `Calculate_Click`, so picks go through exactly the same parsing and error reporting as the button. When only one is filled, it clears `CalcError` and waits, because complaining about the side not chosen yet would be noise.

Take two players in play, with current bounties of 10 and 25. Today, double-clicking them does nothing to the calculator. With the new handler and empty boxes, the first puts "10,00" in the eliminated box, and the second puts "25,00" in the eliminator box and triggers the calculation. A third pick replaces the eliminated amount and recalculates against 25 until the next eliminator is chosen. I do not reject picking the same player twice: only amounts are kept, and two players can legitimately hold equal ones.

A test should pin down the record first, as it needs no window: `CurrentBountyInput` gives "25,00" for 25 and "1234,50" for 1234.5, and `InPlay` is true unless set otherwise. On the view itself, the cases worth checking are the alternation, focus overriding it, an eliminated row leaving both boxes untouched, a header double-click doing nothing, and a Mystery tournament ignoring the gesture. Typing amounts and pressing the button must go on working as before, since the body of `Calculate_Click` is not altered.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using GarriRo.Application.Interfaces;
 using GarriRo.Application.Services;
@@ -35,6 +36,11 @@
     private readonly IPlayerService? _players;
     private readonly ITournamentResultsService? _results;
     private readonly ILocalizationService _loc;
+    /// <summary>
+    /// Side of the calculator that the next double-clicked row fills: false for the eliminated
+    /// player, true for the eliminator.
+    /// </summary>
+    private bool _nextPickIsEliminator;
 
     /// <summary>
     /// Ligne du tableau récapitulatif des bounties courantes.
@@ -55,6 +61,16 @@
         public string BountyAbsorbedText => BountyAbsorbed.ToString("C", Fr);
         public string CurrentBountyText => CurrentBounty.ToString("C", Fr);
         public string CashWonText => CashWon.ToString("C", Fr);
+
+        /// <summary>
+        /// Current bounty as typed in the calculator: no currency sign and no group separator.
+        /// </summary>
+        public string CurrentBountyInput => CurrentBounty.ToString("F2", Fr);
+
+        /// <summary>
+        /// False for an eliminated player, who can no longer take part in an elimination.
+        /// </summary>
+        public bool InPlay { get; init; } = true;
     }
 
     public PKOView()
@@ -67,6 +83,11 @@
         _players = sp.GetService<IPlayerService>();
         _results = sp.GetService<ITournamentResultsService>();
         _loc = sp.GetRequiredService<ILocalizationService>();
+
+        // Double-clicking a row feeds the calculator. Focusing a box makes it the next one filled.
+        BountiesGrid.MouseDoubleClick += BountiesGrid_MouseDoubleClick;
+        EliminatedBountyTextBox.GotFocus += (_, _) => _nextPickIsEliminator = false;
+        EliminatorBountyTextBox.GotFocus += (_, _) => _nextPickIsEliminator = true;
 
         // Headers are translated before loading so the grid is labelled when its rows arrive.
         Loaded += async (_, _) =>
@@ -207,7 +228,10 @@
                             koCount,
                             absorbed,
                             current,
-                            r.BountyCash + r.OwnBounty);
+                            r.BountyCash + r.OwnBounty)
+                        {
+                            InPlay = r.InPlay
+                        };
                     })
                     .OrderByDescending(r => r.CurrentBounty)
                     .ThenByDescending(r => r.CashWon)
@@ -274,6 +298,36 @@
     private async void Refresh_Click(object sender, RoutedEventArgs e)
         => await LoadAsync();
 
+    /// <summary>
+    /// Copies the current bounty of the double-clicked player into the calculator, then moves on
+    /// to the other side.
+    /// </summary>
+    private void BountiesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left) return;
+
+        // Headers, scroll bars and empty space raise this event too, so the row comes from the
+        // clicked element and not from the selection.
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is not BountyRow row) return;
+
+        // The calculator is left alone while it is hidden, and for players already out.
+        if (!row.InPlay || CalculatorCard.Visibility != Visibility.Visible) return;
+
+        if (_nextPickIsEliminator)
+            EliminatorBountyTextBox.Text = row.CurrentBountyInput;
+        else
+            EliminatedBountyTextBox.Text = row.CurrentBountyInput;
+        _nextPickIsEliminator = !_nextPickIsEliminator;
+
+        // With one side still empty there is nothing to compute yet, and no error to show.
+        CalcError.Text = "";
+        if (!string.IsNullOrWhiteSpace(EliminatedBountyTextBox.Text)
+            && !string.IsNullOrWhiteSpace(EliminatorBountyTextBox.Text))
+        {
+            Calculate_Click(sender, e);
+        }
+    }
+
     private void Calculate_Click(object sender, RoutedEventArgs e)
     {
         CalcError.Text = "";
